Placing a signature image at its natural size is awkward today. Every constructor needs a full rectangle, so callers have to know the image's width and height in advance. With a file path or a byte array, that means decoding the image once to measure it and again inside the constructor. Otherwise callers guess a size, and the appearance is probably drawn stretched.

Callers should be able to give just a page and a top-left position, from a bitmap, a file path or bytes, and get a rectangle that matches the loaded image's own dimensions. The existing constructors and their null checks must keep behaving exactly as they do now.

PdfSignatureImage holds three things: a decoded AnyBitmap, a zero-based PageIndex and a Rectangle that says where the appearance goes. All three constructors take the rectangle as a required argument and throw ArgumentNullException when it is null. The property initializer, new Rectangle(0, 0, 100, 100), is therefore always overwritten during construction. Nowhere in the class is the rectangle tied to the image it carries.

That is where the friction comes from. A caller who only knows where the signature should start, and wants it at the size of the artwork, must work out that size themselves. With the bitmap overload this is a little extra code. With the path overload it is worse. The constructor calls AnyBitmap.FromFile(path) internally, so measuring the file first means decoding it twice. The byte-array overload has the same cost through AnyBitmap.FromBytes. Callers who skip the measuring step and pass something like the familiar 100 by 100 box probably get a distorted appearance, because the signing code presumably draws the bitmap into whatever rectangle it is given.

The information needed is already in the object once the image is loaded. AnyBitmap exposes Width and Height, and Rectangle has the four-integer constructor this class already uses in its initializer. So the class can build the rectangle itself from a position plus the image's own dimensions. I plan to add three constructors, one per image source, that take the page index and an x and y in place of a rectangle. Each one assigns Image exactly as its existing counterpart does, stores PageIndex unchecked as today, and then sets Rectangle to new Rectangle(x, y, Image.Width, Image.Height). That computation goes in a small private static helper, CreateImageSizedRectangle, so the three constructors share one definition of "natural size".

I considered other shapes for this. One is to make the rectangle argument optional or to treat a null rectangle as "size to the image". That would quietly change documented behaviour: a null rectangle currently throws ArgumentNullException, and code that relies on that check would stop getting it. Another is a public method that resizes the rectangle after construction. That needs a throwaway rectangle first, and it adds a second way to reach the same state. Changing the property initializer cannot work either, because the image is unknown when initializers run. Separate overloads keep the existing three signatures and their exceptions untouched, and they make the intent plain at the call site.

The overloads need to stay out of each other's way. The new signatures end in (int, int, int), and the existing ones end in (int, Rectangle), so no call that compiles today picks a different constructor. Both existing callers in PdfSignature pass a Rectangle, so they keep binding to the path and bitmap constructors they use now. A literal null as the first argument is already ambiguous between the AnyBitmap, string and byte[] overloads today. The new family has the same property and adds no new ambiguity.

Each new constructor keeps the source-specific checks of its sibling. The bitmap form throws ArgumentNullException with parameter name "bitmap" before touching Width or Height. I write that check directly in the constructor rather than inside the helper, so the reported parameter name stays "bitmap" and not the helper's own parameter name. The path form rejects null, empty and whitespace-only paths with ArgumentNullException for "path", as the existing path constructor does. The bytes form rejects only null, and an empty array still goes on to AnyBitmap.FromBytes. There is no rectangle argument, so these constructors have no null-rectangle failure at all.

Here is a concrete case. Take a 300 by 120 pixel image that should start at x 50, y 700 on page 0. Today the caller writes something like new PdfSignatureImage(path, 0, new Rectangle(50, 700, 300, 120)), having already opened the file to learn 300 and 120. If they guess instead and pass new Rectangle(50, 700, 100, 100), the stored rectangle is 50, 700, 100, 100, whatever the picture's shape. With the new overload, new PdfSignatureImage(path, 0, 50, 700) reads the file once and stores Rectangle as x 50, y 700, width 300, height 120. A square 64 by 64 bitmap passed as new PdfSignatureImage(bitmap, 2, 0, 0) gives PageIndex 2 and Rectangle 0, 0, 64, 64.

Units need some care. AnyBitmap reports Width and Height in pixels. The four-integer Rectangle constructor applies its default units, just as the existing 100 by 100 initializer does, so the generated rectangle is interpreted the same way as a hand-built one of the same numbers. How the signing code maps those numbers onto the page is outside this class. I only promise that the rectangle's width and height equal the image's. Negative or off-page x and y are stored without checks, matching how PageIndex is treated and how the public setters already behave.

The header comment also needs updating, because it stops being accurate. It currently says there are three constructors and that each rejects a null rectangle. I will reword it so that the rectangle-taking constructors reject null, while the position-taking ones derive the rectangle from the image. Its statements about the default rectangle always being replaced and the setters being unchecked remain true. It should also mention that assigning a new Image later does not resize the rectangle, because the sizing happens only at construction. I also plan to adjust the value description on the Rectangle property to say it is either supplied or sized to the image.

Tests should pin down several things. For each of the three new constructors, Rectangle.X and Rectangle.Y equal the arguments and Rectangle.Width and Rectangle.Height equal Image.Width and Image.Height. They should also check the failure cases: a null bitmap throws ArgumentNullException with ParamName "bitmap", a whitespace path throws with ParamName "path", and a null byte array throws with ParamName "bytes". Alongside these, the existing constructors should still throw for a null rectangle and still store the rectangle they were given, unchanged.

@@ -1,9 +1,11 @@
 /*
  * Pairs a decoded bitmap with the zero-based page index and rectangle where the signature
- * appearance is placed. Three constructors load the bitmap from an AnyBitmap, a file path or a
- * byte array. Each constructor rejects a null rectangle, so a new instance starts with a non-null
- * Image and Rectangle and the default rectangle is always replaced. The public setters can change
- * any value afterwards without checks.
+ * appearance is placed. Constructors load the bitmap from an AnyBitmap, a file path or a byte
+ * array, and either take an explicit rectangle or a top-left position. Constructors that take a
+ * rectangle reject a null one; constructors that take a position build the rectangle from the
+ * loaded image's own width and height. Either way a new instance starts with a non-null Image and
+ * Rectangle and the default rectangle is always replaced. The public setters can change any value
+ * afterwards without checks, and replacing Image later does not resize Rectangle.
  */
 using IronSoftware.Drawing;
 
@@ -30,7 +32,7 @@
         /// <summary>
         /// Gets or sets the rectangle.
         /// </summary>
-        /// <value>The rectangle.</value>
+        /// <value>The rectangle, either supplied at construction or sized to the image.</value>
         public Rectangle Rectangle { get; set; } = new Rectangle(0, 0, 100, 100);
         
         
@@ -53,6 +55,22 @@
             // PageIndex is stored unchecked; a negative or out-of-range index is not caught here.
             PageIndex = page_index;
             Rectangle = rectangle ?? throw new System.ArgumentNullException(nameof(rectangle));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfSignatureImage"/> class, placing the
+        /// bitmap at the given position with its own width and height.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="page_index">Index of the page. [starting by 0]</param>
+        /// <param name="x">The x coordinate of the top-left corner.</param>
+        /// <param name="y">The y coordinate of the top-left corner.</param>
+        /// <exception cref="System.ArgumentNullException">bitmap - Bitmap cannot be null.</exception>
+        public PdfSignatureImage(AnyBitmap bitmap, int page_index, int x, int y)
+        {
+            Image = bitmap ?? throw new System.ArgumentNullException(nameof(bitmap));
+            PageIndex = page_index;
+            Rectangle = CreateImageSizedRectangle(Image, x, y);
         }
 
         /// <summary>
@@ -81,6 +99,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfSignatureImage"/> class from a file,
+        /// placing the image at the given position with its own width and height.
+        /// </summary>
+        /// <param name="path">The path to a valid image file.</param>
+        /// <param name="pageIndex">Index of the page. [starting by 0]</param>
+        /// <param name="x">The x coordinate of the top-left corner.</param>
+        /// <param name="y">The y coordinate of the top-left corner.</param>
+        /// <exception cref="System.ArgumentNullException">path</exception>
+        public PdfSignatureImage(string path, int pageIndex, int x, int y)
+        {
+            // Empty and whitespace-only paths are rejected with ArgumentNullException, as above.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new System.ArgumentNullException(nameof(path));
+            }
+            Image = AnyBitmap.FromFile(path);
+            PageIndex = pageIndex;
+            Rectangle = CreateImageSizedRectangle(Image, x, y);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfSignatureImage"/> class from a bytes.
         /// </summary>
         /// <param name="bytes">The bytes array of a valid image.</param>
@@ -103,6 +142,39 @@
             Rectangle = rectangle ?? throw new System.ArgumentNullException(nameof(rectangle));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfSignatureImage"/> class from bytes,
+        /// placing the image at the given position with its own width and height.
+        /// </summary>
+        /// <param name="bytes">The bytes array of a valid image.</param>
+        /// <param name="page_index">Index of the page.</param>
+        /// <param name="x">The x coordinate of the top-left corner.</param>
+        /// <param name="y">The y coordinate of the top-left corner.</param>
+        /// <exception cref="System.ArgumentNullException">bytes - Bytes cannot be null</exception>
+        public PdfSignatureImage(byte[] bytes, int page_index, int x, int y)
+        {
+            // Only null is rejected here; an empty array goes on to AnyBitmap.FromBytes.
+            if (bytes == null)
+            {
+                throw new System.ArgumentNullException(nameof(bytes));
+            }
+            Image = AnyBitmap.FromBytes(bytes);
+            PageIndex = page_index;
+            Rectangle = CreateImageSizedRectangle(Image, x, y);
+        }
+
+        /// <summary>
+        /// Builds a rectangle at the given position whose size matches the image's width and height.
+        /// </summary>
+        /// <param name="image">The loaded, non-null image.</param>
+        /// <param name="x">The x coordinate of the top-left corner.</param>
+        /// <param name="y">The y coordinate of the top-left corner.</param>
+        /// <returns>The rectangle covering the image at its natural size.</returns>
+        private static Rectangle CreateImageSizedRectangle(AnyBitmap image, int x, int y)
+        {
+            return new Rectangle(x, y, image.Width, image.Height);
+        }
+
 
     }
 }
